When a seeded save is given a value of an unsupported type, the test fails with a bare cast error that does not say which key caused it. The cap-label loop also fails without saying which button. Both failures should name the culprit, so a broken seed or button is found at once.

`Saved.Game` picks a setter by the value's runtime type. Long goes to SetLong, bool goes to SetBool, and anything else is cast with `(int)value`. If a test seeds something like `("EATSPEED", 2.9f)` or a null, that unboxing throws an InvalidCastException or NullReferenceException from inside the seed lambda. The message names only the types involved. It does not name the key, and with several pairs per call the author has to guess which one is wrong. The doc comment even warns that other types "fail", but the failure itself gives no help.

I want an explicit `value is int i` branch and a final `else` that throws an ArgumentException. Its message names the key and the runtime type (or "null"), and its parameter name is `values`. That keeps int, long and bool exactly as they are today, including the existing callers that pass a plain `Saved.Game()` or mixed int/bool pairs. Only the unsupported cases change, from an anonymous cast error to a named one. The doc comment has to be mended because it describes the int cast. The L-suffix warning stays, since an int literal still lands in SetInt even for a long key, and no type check can catch that.

The second weak spot is the loop in `FeatherUpgradesChargeTheirLastPriceAndStopAtTheirCap`. It checks buttons 0, 1, 3, 4 and 5 with a plain `Assert.False` and `Assert.Equal("최고레벨", …)`. If button 3 were still interactable, the report would say only that the assertion failed, with no index. I pass a message to `Assert.False` that names `itemBtn[i]`. I also prefix the index onto both sides of the label comparison, so a mismatch reads as, say, "[4] 최고레벨" against "[4] 1234개". The checks stay exactly as strict, because both sides get the same prefix.

Take `("EATSPEED", 2.9f)` as an example. Today the seed throws an InvalidCastException with no key. With the change it throws an ArgumentException saying the seed value for "EATSPEED" is Single. `("COIN", 500L)` and `("DIA", 150)` still reach SetLong and SetInt as before.

@@ -16,9 +16,10 @@
 static class Saved
 {
     /// <summary>
-    /// The value's runtime type picks the setter: long goes to SetLong and bool to SetBool. Any
-    /// other value is cast to int and fails on other types, so feather amounts need the L suffix to
-    /// be stored as long.
+    /// The value's runtime type picks the setter: long goes to SetLong, bool to SetBool and int to
+    /// SetInt. Any other type, or null, is refused with an error that names the key and the type.
+    /// An int literal still goes to SetInt even for a long key, so feather amounts need the L
+    /// suffix to be stored as long.
     /// </summary>
     public static Game Game(params (string key, object value)[] values) => new Game(seed: () =>
     {
@@ -28,7 +29,10 @@
         {
             if (value is long l) ObscuredPrefs.SetLong(key, l);
             else if (value is bool b) ObscuredPrefs.SetBool(key, b);
-            else ObscuredPrefs.SetInt(key, (int)value);
+            else if (value is int i) ObscuredPrefs.SetInt(key, i);
+            else throw new System.ArgumentException(
+                $"Seed value for \"{key}\" is {value?.GetType().Name ?? "null"}; only int, long and bool can be seeded.",
+                nameof(values));
         }
     });
 }
@@ -70,11 +74,12 @@
         Assert.Equal(2f, ObscuredPrefs.GetFloat("FOODTIME"));
         Assert.Equal(47, ObscuredPrefs.GetInt("FOODUPGRADE"));
         Assert.Equal("(0 / 25)", game.Get<Prefs>().foodText.text);
-        // Each checked button is disabled and shows the cap label after these buys.
+        // Each checked button is disabled and shows the cap label after these buys. The index goes
+        // into each check so that a failure names the button.
         foreach (int i in new[] { 0, 1, 3, 4, 5 })
         {
-            Assert.False(item.itemBtn[i].interactable);
-            Assert.Equal("최고레벨", item.itemPriceText[i].text);
+            Assert.False(item.itemBtn[i].interactable, $"itemBtn[{i}] is still interactable at its cap");
+            Assert.Equal($"[{i}] 최고레벨", $"[{i}] {item.itemPriceText[i].text}");
         }
     }
 
